Starting a scan for nearby printers accepts a cancellation token but ignores it: a cancelled caller still leaves the radio discovering. Cancelling the token should end the discovery that scan started, and a scan requested with an already cancelled token should start nothing and raise no error. A token from an earlier scan, or one that outlives a stop or disposal, must not interrupt a later scan.

ScanningValidPointerDevicesAsync takes a cancellationToken and never reads it. It cancels a discovery already in progress, calls StartDiscovery and returns a completed task. Because the task finishes right away, awaiting it gives the caller no handle on the scan, so the token is the natural way to say "I no longer need this". Today the only way in this class to end a scan early without starting another is StopFindServiceAsync. Discovery is costly for the radio and tends to slow down connections, so a scan nobody wants should not run on.

I want the token to stop the discovery itself, so I register a callback on it that calls CancelDiscovery. The alternative is to keep the returned task open until discovery ends and cancel that task, but callers now get their await back immediately, and a list screen probably relies on that. I keep the completed task in every case. For the same reason an already cancelled token gives Task.CompletedTask and not a cancelled task: a caller that awaits without a catch should not begin to see exceptions.

The delicate part is that the adapter is shared between scans while tokens are not. If scan A runs with one token and scan B follows with another, a late cancel of A's token must not kill B. So I hold the registration in a field and dispose it before the next discovery starts. StopFindServiceAsync disposes it as well, and so does DisposeMe, since a helper created afterwards may be scanning on the same adapter when the old token fires. Disposing a default CancellationTokenRegistration, or disposing one twice, is harmless, so none of these places needs a condition. I register only when StartDiscovery returns true, because otherwise there is nothing to stop. If the token is cancelled between the start and the registration, Register runs the callback at once, which closes that gap.

Take a token that is cancelled five seconds after the call. Under the present lines the adapter keeps discovering until the platform ends it; under the new ones CancelDiscovery runs at the moment of cancellation. Take a token cancelled before the call while another discovery is running. At present that discovery is cancelled and a fresh one started; with the new check the method returns first and the running discovery is left alone. A call with the default token behaves as it does now, since that token can never be cancelled.

A test would need a stand-in for the adapter, and the cases worth pinning down are these: cancelling mid-scan stops discovery, a cancelled token starts none, and cancelling the first token after a second scan, a stop or a disposal has no effect. Scan and stop calls probably both come from the UI thread, so I add no lock around the field; that assumption still has to be checked against the callers.

@@ -195,6 +195,9 @@
         protected override void DisposeMe()
         {
             UnRegisterDiscoveryReceiver();
+            // The adapter is shared, so a token that outlives this helper must not stop a scan
+            // started by the next one.
+            _discoveryCancellation.Dispose();
             base.DisposeMe();
         }
 
@@ -219,15 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Links the latest discovery to the token of the scan that started it. Disposed before
+        /// the next scan, on stop and on dispose, so an old token never stops a newer scan.
+        /// </summary>
+        private CancellationTokenRegistration _discoveryCancellation;
+
         public override Task ScanningValidPointerDevicesAsync(CancellationToken cancellationToken = default)
         {
+            // A scan that is cancelled before it begins starts nothing and leaves a discovery
+            // already in progress alone.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+            _discoveryCancellation.Dispose();
             // A discovery already in progress is cancelled and started again. Found devices arrive
             // later through DiscoverReceiver, so the task completes right away.
             if (_bluetoothAdapter?.IsDiscovering == true)
             {
                 _bluetoothAdapter?.CancelDiscovery();
             }
-            _bluetoothAdapter?.StartDiscovery();
+            if (_bluetoothAdapter?.StartDiscovery() == true)
+            {
+                // Register runs the callback at once when the token was cancelled in the meantime.
+                _discoveryCancellation = cancellationToken.Register(() =>
+                {
+                    _bluetoothAdapter?.CancelDiscovery();
+                });
+            }
             return Task.CompletedTask;
         }
 
@@ -244,6 +267,7 @@
 
         public override Task StopFindServiceAsync()
         {
+            _discoveryCancellation.Dispose();
             _bluetoothAdapter?.CancelDiscovery();
             return Task.CompletedTask;
         }
